Clothing deforms wrongly when its skeleton does not match the body's name for name. If a garment uses a bone the body lacks, or the body has two transforms with the same name, every later bone of the outfit ends up driven by the wrong transform. Each garment bone should drive the merged mesh through exactly one transform. When a name is duplicated, the first match should be used. A bone the body lacks should keep its place relative to its parent bone and move with it. Any transforms this puts under the body should go when the next clothing replaces it. Garments whose bones match one to one must look as they do now.

The equip step builds a flat list of body transforms that stands in for the bones of the garment. For each entry in smr.bones, the code goes through the whole _hips array and appends every transform whose name equals the bone's name. Nothing ties the number of appended transforms to the one source bone being handled: it can be zero, one, or several. Only the case of exactly one is correct.

That matters because a skinned mesh refers to its bones by position, not by name. A vertex weight says "bone 2", and the renderer looks at slot 2 of its bones array. When several skinned meshes are combined, the bones of each later mesh follow those of the earlier ones, so the list has to hold one entry per source bone, in source order. One entry too few or too many shifts everything after it, including the bones of every renderer that comes later in equipDic.

Take a garment with bones Spine, Skirt and Arm on a body that has Spine and Arm but no Skirt. Today the inner loop adds Spine, adds nothing for Skirt, then adds Arm, so the list is two long. Vertices weighted to slot 1, meant for Skirt, follow Arm, and slot 2 has no transform of this renderer at all. If another renderer follows, its first bone lands in slot 2 instead of slot 3. With one entry per bone the list becomes Spine, a stand-in for Skirt, Arm, and every slot means what the mesh expects.

The duplicate case fails in the other direction. If the body holds two transforms called Hand and the garment has bones Hand and Finger, the present loop yields Hand, Hand, Finger. Slot 1 should be Finger but is the second Hand. Stopping at the first match gives Hand, Finger. I choose the first because the current loop also puts that transform in the slot the bone should occupy, and only the additional ones do harm. A dictionary filled once in Start, which keeps the first transform for each name, expresses that rule directly and replaces the scan for every bone.

Missing bones need more thought. Breaking out after the first match would settle duplicates but leave the gap. Padding the gap with null keeps the count right but gives those vertices nothing sensible to follow. Reusing the nearest matching ancestor also keeps the count, but the mesh's bind pose for that slot is expressed relative to the missing bone, so the vertices would be displaced by the offset between the two. Correcting the bind poses on the combined mesh could compensate, though it would mean doing matrix work on mesh data for something the transform hierarchy already expresses.

So I recreate the missing bone instead. An empty object with the same name goes under the body's counterpart of the source bone's parent, and it takes the source bone's local position, rotation and scale. The bind pose then stays valid and the part moves rigidly with its parent. The lookup is recursive, so a chain of missing bones such as Skirt and SkirtEnd is rebuilt in order with its shape intact. The recursion stops at the root of the loaded object, which corresponds to this component's own transform unless a body transform shares its name. A bone with no parent falls back to the same place, so the walk always ends.

The copies are keyed by the source transform rather than by name. Two renderers that share a missing bone therefore get the same copy, while two different missing bones that happen to have the same name each keep their own. Keying by name would merge the latter pair and bring back a quieter version of the same mistake.

Copies added to the body must not pile up as outfits change. I keep them in a field and destroy them when the next garment is merged, once it has loaded and just before the new bones are resolved. If the next prefab fails to load, the garment still being worn keeps its bones. Destroy takes effect at the end of the frame, by which time the renderer should already hold its new bone array. Since the name table is filled in Start before the first equip call, copies never enter it and cannot be mistaken for real body bones later.

For a body and garment whose names match one to one, each bone still resolves to the same transform in the same order, so the list is identical. What other code can notice is that additional child transforms may exist while a garment with its own bones is worn. Anything that enumerates the body's children at that time would see them; that is probably harmless, but it is worth checking. The comments describing the mapping also have to change, because they state that every matching transform is used.

A test should pin the list itself: its length equals the sum of the renderers' bone counts, and each slot has the expected name. I would cover a body with a duplicated name, a garment with one missing bone between two present ones, and a chain of two missing bones, checking parents and local poses. A last case equips a second garment, waits a frame, and checks that the first garment's added transforms are gone while the body's own remain.

@@ -1,9 +1,10 @@
 /*
  * Equip merges a clothing prefab onto a body mesh. It loads the prefab from "Prefabs/<name>"
  * through ResourcesUtil and collects its skinned mesh renderers by name. Their meshes are combined
- * into bodyTarget's SkinnedMeshRenderer, with each source bone mapped to the same-named transforms
- * found under this object in Start. The loaded object is then destroyed. Equipping the current
- * name again does nothing.
+ * into bodyTarget's SkinnedMeshRenderer, with each source bone mapped to one transform: the first
+ * of that name found under this object in Start, or a copy added for a bone the body lacks. The
+ * copies are removed when the next clothing is merged. The loaded object is then destroyed.
+ * Equipping the current name again does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,9 @@
 
 	private GameObject _sourceObj;
 	private SkinnedMeshRenderer _smrTarget;
-	private Transform[] _hips;
+	private Dictionary<string, Transform> _hipDic;
+	// Copies of bones the body lacks, keyed by the source bone they stand for.
+	private Dictionary<Transform, Transform> _addedBoneDic = new Dictionary<Transform, Transform>();
 	private Dictionary<string, string> _typeDic;
 
 	private string _equipName = string.Empty;
@@ -23,7 +26,13 @@
 	void Start () {
 		_smrTarget = bodyTarget.GetComponent<SkinnedMeshRenderer>();
 		// Captured once in Start, so bones added under this object later are not matched.
-		_hips = this.gameObject.GetComponentsInChildren<Transform>();
+		// When several transforms share a name, the first one is used.
+		_hipDic = new Dictionary<string, Transform>();
+		foreach(Transform hip in this.gameObject.GetComponentsInChildren<Transform>()){
+			if(!_hipDic.ContainsKey(hip.name)){
+				_hipDic.Add(hip.name, hip);
+			}
+		}
 
 		equip(clothePrefabPath);
 	}
@@ -36,6 +45,35 @@
 		string path = "Prefabs/"+equipName;
 
 		combineMeshes(path);
+	}
+
+	// Returns the one transform that drives a source bone. A bone the body lacks is recreated
+	// under the counterpart of its parent, in the same local pose.
+	Transform resolveBone(Transform bone){
+		Transform hip;
+		if(_hipDic.TryGetValue(bone.name, out hip))return hip;
+		if(_addedBoneDic.TryGetValue(bone, out hip))return hip;
+
+		// The root of the loaded object corresponds to this object.
+		if(bone == _sourceObj.transform || bone.parent == null)return this.transform;
+
+		Transform parent = resolveBone(bone.parent);
+		hip = new GameObject(bone.name).transform;
+		hip.parent = parent;
+		hip.localPosition = bone.localPosition;
+		hip.localRotation = bone.localRotation;
+		hip.localScale = bone.localScale;
+		_addedBoneDic.Add(bone, hip);
+		return hip;
+	}
+
+	void clearAddedBones(){
+		foreach(Transform added in _addedBoneDic.Values){
+			if(added != null){
+				GameObject.Destroy(added.gameObject);
+			}
+		}
+		_addedBoneDic.Clear();
 	}
 
 	void combineMeshes(string path){
@@ -61,6 +99,9 @@
 			List<Material> _materialList = new List<Material>();
 			List<Transform> _boneList = new List<Transform>();
 
+			// The previous clothing is being replaced, so its own bones go with it.
+			clearAddedBones();
+
 			foreach(KeyValuePair<string, SkinnedMeshRenderer> type in equipDic){
 				SkinnedMeshRenderer smr = new SkinnedMeshRenderer();
 				smr = type.Value;
@@ -72,13 +113,9 @@
 				
 				foreach (Transform bone in smr.bones)
 				{
-					// Every transform with a matching name is added, so duplicate names under this
-					// object add extra bone entries.
-					foreach (Transform hip in _hips)
-					{
-						if (hip.name != bone.name) continue;
-						_boneList.Add(hip);
-					}
+					// Exactly one entry per source bone, in order, because the mesh refers to its
+					// bones by index.
+					_boneList.Add(resolveBone(bone));
 				}
 			}
 
